A strip today is only a pair of numbers and a brush. Moving a strip to a new band means setting MinValue and MaxValue one after the other, which raises two view changes and briefly leaves the strip in an in-between, possibly inverted, state. Code that needs to know which values a strip covers, or what part of a visible axis range it occupies, has to redo the min/max comparisons itself and remember that the two ends may come in either order. The strip should offer an atomic range update and reliable range queries of its own.

The strip holds m_minValue, m_maxValue and m_brush. MinValue and MaxValue each have a setter that compares the new value with the stored one and, when they differ, calls OnChanged with "Strip.MinValue" or "Strip.MaxValue". OnChanged forwards to the owning collection's owner as a ViewChange. Nothing else in the class looks at the two values together: no method relates them to each other or to an axis range.

That makes two things awkward. Moving an existing 20..40 strip to 50..60 through the properties happens in two steps. If MinValue goes first, the strip is briefly 50..40, so it is inverted. The owner is told about that state through a ViewChange, and the second assignment triggers another one. Setting MaxValue first avoids the inversion here, but the caller has to choose the order for each case. Nothing stops a user from simply assigning a start above the end and leaving it that way. Every consumer that asks "does this strip cover value x" or "which part of the strip falls inside the visible axis range" has to write its own Math.Min and Math.Max and handle the reversed case.

I want the strip itself to answer those questions, and to let a caller move both ends in one step. Both belong to this class. Its job is to describe a band between two axis values. Hit-testing, clipping to a visible range and atomic relocation are all questions about that band.

For the atomic update I add a SetRange(minValue, maxValue) method. It checks each end against the stored value. If neither differs it returns without a notification, which matches how the property setters skip equal values. If both differ, it stores both and raises a single change named "Strip.Range". If only one end differs, it reuses that end's existing name, so a listener that keys on "Strip.MinValue" or "Strip.MaxValue" still sees the same text it gets today from the setter. NaN behaves as it does in the setters: NaN != NaN is true, so assigning NaN always counts as a change. The new name "Strip.Range" only ever reaches the same OnPropertyChanged call with the same ViewChange flag. The owner probably treats every ViewChange alike and just redraws, but I have not checked whether it switches on the name.

I considered making MinValue and MaxValue swap themselves when the start goes above the end. That would change what the getters return, and with it what gets serialized, since both are plain XmlAttribute properties written by WriteProperties. Saved charts could then read back differently. I also considered throwing on an inverted range. That would break any caller that sets the properties in the "wrong" order, and it would break deserialization, which sets them one at a time. So I leave the stored values exactly as given and make the query side order-agnostic instead. The class summary gets a remarks section that says so.

The queries are Contains(value), Intersects(rangeMin, rangeMax) and TryClip(rangeMin, rangeMax, out from, out to). All of them go through two private helpers, GetLowerBound and GetUpperBound, which return Math.Min and Math.Max of the two stored ends. Contains is inclusive at both ends. TryClip normalizes the given range in the same way. It then takes the larger of the two lows as from and the smaller of the two highs as to, and returns whether from < to. Intersects is just TryClip with the outputs discarded, so both apply the same rule. I make these methods, not read-only properties, on purpose. UIWriter.WriteProperties walks the public properties of the object, and I do not want to risk a new getter ending up in the stored XML or tripping the reader on the way back.

Take a concrete case: new Strip(20, 40, Color.LightBlue) against a visible range of 0..30. Today nothing on the strip answers the question, and the caller computes it. With the new methods, Contains(30) is true, Contains(45) is false, and TryClip(0, 30, …) yields from = 20, to = 30 and returns true. If the same strip is built as new Strip(40, 20, …), the stored MinValue stays 40 and MaxValue stays 20, exactly as now, yet Contains(30) is still true and TryClip(0, 30, …) still gives 20..30. A visible range passed backwards as (30, 0) gives the same result.

Edge cases need deciding explicitly. A zero-width strip, such as 25..25, contains the single value 25 under the inclusive Contains. It does not intersect any range, because from < to fails when the overlap has no length. That fits drawing, where such a strip fills nothing. A range that only touches the strip, such as 40..60 against 20..40, gives from = to = 40 and therefore no intersection. If either end of the strip or of the range is NaN, Math.Min and Math.Max return NaN, every comparison is false, and Contains, Intersects and TryClip all report false. When TryClip fails it still assigns both outputs, as an out parameter must, but the documentation says they are meaningless in that case.

The doc comments on MinValue and MaxValue get a pointer to SetRange, so that someone setting the ends one at a time learns there is a single-notification way. The constructors, Dispose, the Brush property and the XML methods stay as they are. The existing overloads and property setters raise the same notifications with the same names as today. Code that builds a strip with (20, 40, Color.LightBlue) and then adjusts strip.Brush keeps compiling and behaving the same.

Where the new methods live matters for readability. SetRange sits right after MaxValue, next to the two properties it complements. The query methods sit after Brush and before OnChanged. The two private bound helpers sit after OnChanged, alongside the other private plumbing, before the serialization methods. None of them needs a new using: Math comes from System, which is already imported.

A test should pin down several behaviours. SetRange on an attached strip raises exactly one notification when both ends change, none when neither changes, and the per-end name when only one changes. Contains and TryClip return the same answers for a strip built as (20, 40) and one built as (40, 20). TryClip(0, 30) on a 20..40 strip yields 20 and 30 and returns true. Touching ranges and zero-width strips do not intersect. NaN anywhere makes all three queries return false. A serialization round trip of a strip still produces the same MinValue, MaxValue and brush, which shows the new methods did not leak into the stored format.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents an axis strip: a band of the chart area between two axis values.
 	/// </summary>
+	/// <remarks>
+	/// The range query methods treat <see cref="MinValue"/> and <see cref="MaxValue"/>
+	/// as unordered: a strip whose start lies above its end covers the same band.
+	/// </remarks>
 	public class Strip : IDisposable, IUISerializable
 	{
 		internal StripCollection m_owner;
@@ -52,6 +56,9 @@
 		/// <summary>
 		/// Gets or sets the axis value where the strip starts.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetRange"/> to move both ends with a single change notification.
+		/// </remarks>
 		[DefaultValue(0.0)]
 		[XmlAttribute]
 		public double MinValue
@@ -70,6 +77,9 @@
 		/// <summary>
 		/// Gets or sets the axis value where the strip ends.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetRange"/> to move both ends with a single change notification.
+		/// </remarks>
 		[DefaultValue(0.0)]
 		[XmlAttribute]
 		public double MaxValue
@@ -86,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the strip at once, raising a single change notification.
+		/// </summary>
+		/// <param name="minValue">The axis value where the strip starts.</param>
+		/// <param name="maxValue">The axis value where the strip ends.</param>
+		public void SetRange(double minValue, double maxValue)
+		{
+			bool minChanged = m_minValue != minValue;
+			bool maxChanged = m_maxValue != maxValue;
+			if (!minChanged && !maxChanged)
+				return;
+
+			m_minValue = minValue;
+			m_maxValue = maxValue;
+
+			if (minChanged && maxChanged)
+				OnChanged("Strip.Range");
+			else
+				OnChanged(minChanged ? "Strip.MinValue" : "Strip.MaxValue");
+		}
+
+		/// <summary>
 		/// Gets or sets the brush that fills the strip.
 		/// </summary>
 		public UIBrush Brush
@@ -101,6 +132,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the strip covers the given axis value, ends included.
+		/// </summary>
+		/// <param name="value">The axis value to test.</param>
+		/// <returns>true if the value lies between the two ends of the strip.</returns>
+		public bool Contains(double value)
+		{
+			return value >= GetLowerBound() && value <= GetUpperBound();
+		}
+
+		/// <summary>
+		/// Determines whether the strip overlaps the given axis range by more than a single point.
+		/// </summary>
+		/// <param name="rangeMin">One end of the axis range.</param>
+		/// <param name="rangeMax">The other end of the axis range.</param>
+		/// <returns>true if the strip and the range share a part of non-zero length.</returns>
+		public bool Intersects(double rangeMin, double rangeMax)
+		{
+			double from, to;
+			return TryClip(rangeMin, rangeMax, out from, out to);
+		}
+
+		/// <summary>
+		/// Computes the part of the strip that falls inside the given axis range.
+		/// </summary>
+		/// <param name="rangeMin">One end of the axis range.</param>
+		/// <param name="rangeMax">The other end of the axis range.</param>
+		/// <param name="from">The lower end of the visible part of the strip.</param>
+		/// <param name="to">The upper end of the visible part of the strip.</param>
+		/// <returns>true if the visible part has non-zero length; otherwise false, and the outputs are meaningless.</returns>
+		public bool TryClip(double rangeMin, double rangeMax, out double from, out double to)
+		{
+			from = Math.Max(GetLowerBound(), Math.Min(rangeMin, rangeMax));
+			to = Math.Min(GetUpperBound(), Math.Max(rangeMin, rangeMax));
+			return from < to;
+		}
+
 		private void OnChanged(string propertyName)
 		{
 			if (m_owner != null)
@@ -108,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// Gets the smaller of the two ends of the strip.
+		/// </summary>
+		private double GetLowerBound()
+		{
+			return Math.Min(m_minValue, m_maxValue);
+		}
+
+		/// <summary>
+		/// Gets the larger of the two ends of the strip.
+		/// </summary>
+		private double GetUpperBound()
+		{
+			return Math.Max(m_minValue, m_maxValue);
+		}
+
+		/// <summary>
 		/// Serialization method.
 		/// </summary>
 		public void WriteXml(UIWriter writer, string name)
